The shield countdown only shows durations under a minute correctly. A power of 75 seconds shows "00:75", and a frame hitch that drops the timer below -1 shows "00:0-1". The timer should show real minutes and seconds, and never a negative value.

Right now the text under TimeOfEscudoPower is built by hardcoding "00:" in front of the truncated seconds. There are two branches, and the one for values under ten inserts an extra zero. The minutes field is therefore always zero no matter how long the power lasts. A timer set in the inspector to 75 shows "00:75" and then counts down through "00:60" before it reaches "00:59". Any longer shield power, or a designer raising the public timer value, produces an odd-looking clock. The same construction also goes wrong on the last frame. When Time.deltaTime is large, for example after a hitch, timer can drop from 0.5 to -1.5 in one step. (int)timer is then -1, the else branch runs, and the text shows "00:0-1" at the moment the power ends.

I want a real MM:SS display. I take the whole remaining seconds, clamp them at zero with Mathf.Max, and split them into minutes and seconds with / 60 and % 60. Each part is formatted with ToString("00"). That format string handles the padding for both fields, so the two-branch if/else on timer >= 10 is no longer needed. It also stops being a special case that someone has to remember to extend for the minutes field.

For every value from 0 up to just under 60 the result matches today's output. A timer of 7.4 gives 7 seconds, so 0 minutes and 7 seconds, shown as "00:07" as before. A timer of 45.9 still shows "00:45". Above a minute the display changes: 75.2 gives "01:15" where it used to give "00:75". At the end a timer of -1.5 now shows "00:00" instead of "00:0-1". The end-of-power handling below is untouched. It still fires on timer <= 0, turns the effects off, fades the sprites and clears activarPowerEscudo. Durations of 100 minutes or more would show three-digit minutes, which is acceptable for a power-up.

The header comment says the seconds are written as 00:SS, and that becomes false, so I update it to describe the MM:SS display. A test should pin down 7.4 → "00:07", 75.2 → "01:15", exactly 60 → "01:00", and a negative timer → "00:00".

@@ -1,7 +1,7 @@
 /*
  * Counts down the shield power while the PowerEscudo flag on the FondoVerdeEscudo panel is set.
  * While active it turns the character's star and ball shield effects on every frame and writes the
- * remaining seconds as 00:SS. At zero it turns those effects off, fades the timer sprite, the text
+ * remaining time as MM:SS. At zero it turns those effects off, fades the timer sprite, the text
  * and the shield icon, and clears the flag, ending the countdown.
  */
 using UnityEngine;
@@ -36,15 +36,12 @@
 
             timer -= Time.deltaTime;  
 
-            // Below ten seconds a zero is inserted, e.g. 7.4 shows 00:07 rather than 00:7.
-            if (timer >= 10)
-            {
-                gameObject.transform.FindChild("TimeOfEscudoPower").GetComponent<TextMesh>().text = "00:"+((int)timer).ToString();
-            }
-            else
-            {
-                gameObject.transform.FindChild("TimeOfEscudoPower").GetComponent<TextMesh>().text = "00:0"+((int)timer).ToString();
-            }
+            // Shown as MM:SS with both parts padded to two digits, e.g. 7.4 shows 00:07 and 75.2 shows 01:15.
+            // The value is clamped at zero so a long last frame never shows a negative time.
+            int segundosRestantes = Mathf.Max((int)timer, 0);
+            int minutos = segundosRestantes / 60;
+            int segundos = segundosRestantes % 60;
+            gameObject.transform.FindChild("TimeOfEscudoPower").GetComponent<TextMesh>().text = minutos.ToString("00") + ":" + segundos.ToString("00");
 
             if (timer <= 0)
             {
